The format knowledge in AudioFunctions is repeated in several methods, and the copies disagree. With a BASS card the open dialog offers .acm, .flac, .m4a, .opus and .wma, yet the extension check does not know them, so they count as non-media. These should be reported as standard audio.

The ffmpeg command line also passes the destination extension as the output format, which ffmpeg rejects for .aac, .m4a, .wma, .mpg, .son, .aud and .bwf. Those destinations should get a valid, sound-only output format.

Keep one description of each format. Dialog filters, default extension lists and all other results must stay exactly as they are.

The facts about a file extension are spread over several methods here, and each method holds its own copy. AudioFormats and AudioFormatsExt spell out the dialog patterns, GetAudioExtensions spells out a default list in upper case, TagLibFileCreate has a switch for the extensions that need an explicit mime type, and HasVideoByExtension has another switch that sorts extensions into audio and video. Nothing ties them together, so a format can be known in one place and missing in the next.

That is what has happened. Under BASS the dialog string offers eleven patterns, among them *.acm, *.flac, *.m4a, *.opus and *.wma. The switch in HasVideoByExtension knows .mp3, .mp2, .wav, .ogg and .aac as standard audio, and it knows .mp4 as video, but those five have no case. They fall through to the empty result, and IsMediaResultUnknown returns true for an empty string. The user can pick a file that the same library then calls not media.

Take "song.flac". Today the switch finds no case, the out result is "", the return value is false, and IsMediaResultUnknown("") is true. With the new lines the lookup finds the .flac entry, the result is "Standard audio Extension detected", the return value is still false because the file has no video, and IsMediaResultUnknown gives false. Code that only looks at the boolean sees no difference, and code that looks at the text now gets a truthful answer.

The second symptom is in GetFFMpegCommandLine. It lower-cases the destination extension, strips the dot and hands it to ffmpeg after -f. That works when the extension happens to be the name of an ffmpeg output format, as with mp3, wav, ogg or flac. It does not work for aac, m4a or wma, because ffmpeg calls those outputs adts, ipod and asf. The same goes for mpg, son, aud and bwf, none of which is an output format name.

This matters in practice because DJPro builds its destination file from a code plus the default extension it reads through GetAudioExtensionDefault. An installation configured for .M4A therefore produces a command that ffmpeg refuses. With source "a.wav", destination "Out.M4A", 44100 Hz, two channels and 192 kbit/s, the present lines give -y -f m4a -ac 2 -ab 192k -ar 44100. The new ones give -y -vn -f ipod followed by the same channel, rate and frequency options.

The -vn needs a word. DJPro also uses this command to pull the audio out of a video clip. The ipod and asf outputs accept a picture stream, so with the name alone corrected, ffmpeg would encode the video into what should be an audio file. I therefore ask for sound only whenever the table replaces the extension with another name. For adts and mp2 the option is harmless, since those outputs carry audio only.

I do not add -vn to the destinations that already work. An mp3 or wav command must come out character for character as it does now, and an mp4 destination may well be meant to keep its picture. Comparing the chosen container with the plain extension gives that separation without another flag: for "Out.MP3" both are "mp3", so the command does not change.

The smallest repair would be five more case labels plus a small switch for the ffmpeg names. I prefer not to do that, because it adds yet another copy of the extension list and leaves the cause in place. A table with one row per extension, holding its kind, when the dialog offers it, its TagLib mime type and its ffmpeg output name, makes it hard to offer a format and forget to classify it. The types stay private and nested, so nothing else in the library can collide with them or come to depend on them.

The order of the table is significant. The BASS dialog string runs aac, acm, flac, m4a, mp2, mp3, mp4, ogg, opus, wma, wav, with wma before wav, and I want that same string back. So the rows offered in the dialog come first and in that order. The short list takes only the rows marked as always offered, which gives mp3 and then wav. It keeps its extra entries for each format, "MP3|*.mp3|WAV|*.wav", while the BASS filter remains a single entry.

The default list in GetAudioExtensions has a different order, beginning .MP3|.WAV|.MP2|.MPG|, and its first entry serves as the default extension, so I leave that start literal. Only the BASS tail comes from the table, by appending each offered format that the literal does not already hold. Walking the eleven rows skips .MP2, .MP3 and .WAV and leaves .AAC|.ACM|.FLAC|.M4A|.MP4|.OGG|.OPUS|.WMA, which is exactly the present text. A value of three or more characters stored in the ini file does not pass through this branch at all.

For TagLibFileCreate the same four extensions, .mpg, .son, .aud and .bwf, keep the explicit "taglib/mp2" type with the average read style, and everything else is still opened by name. Since the library reads those four as MPEG audio, mp2 is the consistent output name when one of them is a destination. The .mpg row stays video for HasVideoByExtension, odd as that looks, because changing the classification would alter what callers do with such files.

A few edge cases deserve care. The entry for a bare "." must survive, since a name ending in a dot is classed as special audio today. A destination without an extension gives an empty string, which looks up that same "." row, finds no output name there and falls back to the empty string, so the command is unchanged. The lookup lower-cases with ToLower exactly as the switches do, and a null or unknown extension simply finds no row. The index is built from the table, so it has to be declared after it, because static fields initialise in textual order.

Some things I leave alone on purpose. I know of no ffmpeg output that matches .acm, so such a destination still passes its own extension, and video destinations such as .mkv do so too, because this is about the audio side. The "Extension IsNullOrEmpty" text becomes a constant shared by the method that writes it and the method that compares it; the value is the same, in case other code compares against it.

A test should pin the two dialog strings and the default list as literals for both card kinds, since those are the results most easily disturbed by reordering the table. It should then check that every extension offered under BASS is classified with a non-empty result, that .flac has no video while .mp4 and .mpg do, and that destinations "Out.M4A", "Out.wma" and "Out.aac" give -vn with ipod, asf and adts. Finally, "Out.MP3" should give -f mp3 with no -vn.

@@ -2,6 +2,7 @@
 using TelneRel.INI;
 using DJProLibrary.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DJProLibrary
@@ -25,15 +26,74 @@
         static private EnumCardKind mCardkind = EnumCardKind.NotInitialized;
 
         /// <summary>
+        /// Result text of HasVideoByExtension for a file name without extension.
+        /// </summary>
+        private const string ResultNoExtension = "Extension IsNullOrEmpty";
+
+        /// <summary>
+        /// TagLib mime type used to open a file as MPEG audio whatever its extension is.
+        /// </summary>
+        private const string MpegAudioMimeType = "taglib/mp2";
+
+        /// <summary>
+        /// Every extension known to the library, one row each. The rows offered in the open-file
+        /// dialog come first, and their order is the order of the dialog patterns.
+        /// </summary>
+        private static readonly MediaFormat[] mFormats = new MediaFormat[]
+        {
+            new MediaFormat(".aac", MediaKind.StandardAudio) { Dialog = DialogList.BassOnly, FFMpegContainer = "adts" },
+            new MediaFormat(".acm", MediaKind.StandardAudio) { Dialog = DialogList.BassOnly },
+            new MediaFormat(".flac", MediaKind.StandardAudio) { Dialog = DialogList.BassOnly },
+            new MediaFormat(".m4a", MediaKind.StandardAudio) { Dialog = DialogList.BassOnly, FFMpegContainer = "ipod" },
+            new MediaFormat(".mp2", MediaKind.StandardAudio) { Dialog = DialogList.BassOnly },
+            new MediaFormat(".mp3", MediaKind.StandardAudio) { Dialog = DialogList.Always },
+            new MediaFormat(".mp4", MediaKind.StandardVideo) { Dialog = DialogList.BassOnly },
+            new MediaFormat(".ogg", MediaKind.StandardAudio) { Dialog = DialogList.BassOnly },
+            new MediaFormat(".opus", MediaKind.StandardAudio) { Dialog = DialogList.BassOnly },
+            new MediaFormat(".wma", MediaKind.StandardAudio) { Dialog = DialogList.BassOnly, FFMpegContainer = "asf" },
+            new MediaFormat(".wav", MediaKind.StandardAudio) { Dialog = DialogList.Always },
+
+            // A bare "." comes back when a name ends in a dot. It is treated as special audio, so
+            // IsMedia still reports it as media.
+            new MediaFormat(".", MediaKind.SpecialAudio),
+            new MediaFormat(".aud", MediaKind.SpecialAudio) { TagLibMimeType = MpegAudioMimeType, FFMpegContainer = "mp2" },
+            new MediaFormat(".bwf", MediaKind.SpecialAudio) { TagLibMimeType = MpegAudioMimeType, FFMpegContainer = "mp2" },
+            new MediaFormat(".sam", MediaKind.SpecialAudio),
+            new MediaFormat(".son", MediaKind.SpecialAudio) { TagLibMimeType = MpegAudioMimeType, FFMpegContainer = "mp2" },
+            new MediaFormat(".mus", MediaKind.SpecialAudio),
+
+            // ".mpg" counts as video, yet its tags are read, and its sound written, as MPEG audio.
+            new MediaFormat(".mpg", MediaKind.SpecialVideo) { TagLibMimeType = MpegAudioMimeType, FFMpegContainer = "mp2" },
+            new MediaFormat(".mkv", MediaKind.StandardVideo),
+            new MediaFormat(".mov", MediaKind.StandardVideo),
+            new MediaFormat(".avi", MediaKind.StandardVideo),
+            new MediaFormat(".mpeg", MediaKind.StandardVideo),
+            new MediaFormat(".ogv", MediaKind.StandardVideo),
+            new MediaFormat(".mxf", MediaKind.StandardVideo)
+        };
+
+        /// <summary>
+        /// The rows of mFormats by extension. Static fields are set in textual order, so this one
+        /// has to stay below mFormats.
+        /// </summary>
+        private static readonly Dictionary<string, MediaFormat> mFormatsByExtension = IndexFormats(mFormats);
+
+        /// <summary>
         /// Open-file dialog filter as description|pattern pairs. Until Init sets BASS, the short
         /// MP3/WAV list is used.
         /// </summary>
         public static string AudioFormats()
         {
-            if (mCardkind == EnumCardKind.BASS)
-                return "All Audio Types|*.aac;*.acm;*.flac;*.m4a;*.mp2;*.mp3;*.mp4;*.ogg;*.opus;*.wma;*.wav";
-            else
-                return "All Audio Types|*.mp3;*.wav|MP3|*.mp3|WAV|*.wav";
+            string filter = "All Audio Types|" + JoinDialogPatterns(";");
+
+            // The short list also has one entry per format. The BASS list is a single entry.
+            if (mCardkind != EnumCardKind.BASS)
+            {
+                foreach (MediaFormat format in GetDialogFormats())
+                    filter += "|" + format.Name + "|" + format.Pattern;
+            }
+
+            return filter;
         }
         /// <summary>
         /// Patterns separated by '|' with no descriptions, chosen by the same card kind as
@@ -41,10 +101,7 @@
         /// </summary>
         public static string AudioFormatsExt()
         {
-            if (mCardkind == EnumCardKind.BASS)
-                return "*.aac|*.acm|*.flac|*.m4a|*.mp2|*.mp3|*.mp4|*.ogg|*.opus|*.wma|*.wav";
-            else
-                return "*.mp3|*.wav";
+            return JoinDialogPatterns("|");
         }
 
         /// <summary>
@@ -113,18 +170,13 @@
             {
                 string ext = Path.GetExtension(path).ToLower();
                 
-                // These extensions do not map to a known mime type, so they are opened as MPEG
-                // audio with "taglib/mp2". Every other extension lets TagLib guess from the name.
-                switch (ext)
-                {
-                    case ".mpg":
-                    case ".son":
-                    case ".aud":
-                    case ".bwf":
-                        return TagLib.File.Create(path, "taglib/mp2", TagLib.ReadStyle.Average);
-                    default:
-                        return TagLib.File.Create(path);
-                }
+                // Some extensions do not map to a known mime type, so their row in the format table
+                // names one. Every other extension lets TagLib guess from the name.
+                MediaFormat format = FindFormat(ext);
+                if (format != null && format.TagLibMimeType != null)
+                    return TagLib.File.Create(path, format.TagLibMimeType, TagLib.ReadStyle.Average);
+
+                return TagLib.File.Create(path);
             }
             catch
             {
@@ -182,7 +234,18 @@
                 extensions = ".MP3|.WAV|.MP2|.MPG|";
 
                 if (mCardkind == EnumCardKind.BASS)
-                    extensions += ".AAC|.ACM|.FLAC|.M4A|.MP4|.OGG|.OPUS|.WMA";
+                {
+                    // Only the dialog formats that the list above does not hold yet.
+                    List<string> missing = new List<string>();
+                    foreach (MediaFormat format in GetDialogFormats())
+                    {
+                        string entry = format.Extension.ToUpperInvariant();
+                        if (extensions.IndexOf(entry + "|", StringComparison.Ordinal) < 0)
+                            missing.Add(entry);
+                    }
+
+                    extensions += string.Join("|", missing.ToArray());
+                }
             }
 
             return extensions;
@@ -220,53 +283,26 @@
             var ext = PathFunctions.GetExtensionSafe(fileName);
             if (string.IsNullOrEmpty(ext))
             {
-                result = "Extension IsNullOrEmpty";
+                result = ResultNoExtension;
                 return false;
             }
 
-            switch (ext.ToLower())
-            {
-                case ".mp3":
-                case ".mp2":
-                case ".wav":
-                case ".ogg":
-                case ".aac":
-                    result = "Standard audio Extension detected";
-                    return false;
-                // A bare "." comes back when a name ends in a dot. It is treated as special audio,
-                // so IsMedia still reports it as media.
-                case ".":
-                case ".aud":
-                case ".bwf":
-                case ".sam":
-                case ".son":
-                case ".mus":
-                    result = "Special audio Extension detected";
-                    return false;
-                // ".mpg" counts as video here, yet TagLibFileCreate reads it as MPEG audio.
-                case ".mpg":
-                    result = "Special video Extension detected";
-                    return true;
-                case ".mkv":
-                case ".mov":
-                case ".mp4":
-                case ".avi":
-                case ".mpeg":
-                case ".ogv":
-                case ".mxf":
-                    result = "Standard video Extension detected";
-                    return true;
-            }
-
-            // An unknown extension gives an empty result, which IsMediaResultUnknown treats as not
-            // media.
-            result = "";
-            return false;
+            MediaFormat format = FindFormat(ext);
+            if (format == null)
+            {
+                // An unknown extension gives an empty result, which IsMediaResultUnknown treats as
+                // not media.
+                result = "";
+                return false;
+            }
+
+            result = format.DetectionResult;
+            return format.HasVideo;
         }
 
         public static bool IsMediaResultUnknown(string result)
         {
-            if (string.IsNullOrEmpty(result) || result == "Extension IsNullOrEmpty")
+            if (string.IsNullOrEmpty(result) || result == ResultNoExtension)
                 return true;
 
             return false;
@@ -309,14 +345,23 @@
                 return "";
 
             // The output format comes from the destination extension, lower-cased, so "Out.MP3"
-            // gives -f mp3.
+            // gives -f mp3. Where ffmpeg uses another name, the format table has it, so "Out.M4A"
+            // gives -f ipod.
             string ext = Path.GetExtension(destFile).ToLower().ReplaceFirst(".", "").Trim();
+            string container = ext;
+            MediaFormat format = FindFormat("." + ext);
+            if (format != null && format.FFMpegContainer != null)
+                container = format.FFMpegContainer;
 
             string line = "";
             line += " -i " + sourceFile.Quote();
             // -y lets ffmpeg overwrite an existing destination without asking.
             line += " -y";
-            line += " -f " + ext;
+            // The containers named in the table are used for sound only, but ipod and asf would
+            // also take the picture of a video source. -vn leaves it out.
+            if (container != ext)
+                line += " -vn";
+            line += " -f " + container;
             // The channel count is capped at stereo. Bit rate is passed in kbit/s, for example 192
             // becomes "-ab 192k", and frequency in Hz.
             if (channels > 2) channels = 2;
@@ -325,6 +370,149 @@
             line += " -ar " + frequency.ToString();
             line += " " + destFile.Quote();
             return line;
+        }
+        #endregion
+
+        #region Formati
+        /// <summary>
+        /// Finds the row of an extension, given with its leading dot and in any case. Returns null
+        /// when the extension is missing or unknown.
+        /// </summary>
+        private static MediaFormat FindFormat(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            MediaFormat result = null;
+            mFormatsByExtension.TryGetValue(extension.ToLower(), out result);
+            return result;
+        }
+
+        private static Dictionary<string, MediaFormat> IndexFormats(MediaFormat[] formats)
+        {
+            Dictionary<string, MediaFormat> result = new Dictionary<string, MediaFormat>();
+            foreach (MediaFormat format in formats)
+                result.Add(format.Extension, format);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Formats offered in the open-file dialog for the current card kind, in table order.
+        /// </summary>
+        private static List<MediaFormat> GetDialogFormats()
+        {
+            bool isBass = (mCardkind == EnumCardKind.BASS);
+
+            List<MediaFormat> result = new List<MediaFormat>();
+            foreach (MediaFormat format in mFormats)
+            {
+                if (format.Dialog == DialogList.Always || (isBass && format.Dialog == DialogList.BassOnly))
+                    result.Add(format);
+            }
+
+            return result;
+        }
+
+        private static string JoinDialogPatterns(string separator)
+        {
+            List<string> patterns = new List<string>();
+            foreach (MediaFormat format in GetDialogFormats())
+                patterns.Add(format.Pattern);
+
+            return string.Join(separator, patterns.ToArray());
+        }
+
+        private enum MediaKind
+        {
+            StandardAudio,
+            SpecialAudio,
+            StandardVideo,
+            SpecialVideo
+        }
+
+        /// <summary>
+        /// Tells when the open-file dialog offers a format.
+        /// </summary>
+        private enum DialogList
+        {
+            Never,
+            BassOnly,
+            Always
+        }
+
+        /// <summary>
+        /// What the library knows about one file extension.
+        /// </summary>
+        private sealed class MediaFormat
+        {
+            public MediaFormat(string extension, MediaKind kind)
+            {
+                Extension = extension;
+                Kind = kind;
+                Dialog = DialogList.Never;
+            }
+
+            /// <summary>
+            /// Lower case, with the leading dot.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            public MediaKind Kind { get; private set; }
+
+            public DialogList Dialog { get; set; }
+
+            /// <summary>
+            /// Mime type to open the file with, or null to let TagLib guess from the name.
+            /// </summary>
+            public string TagLibMimeType { get; set; }
+
+            /// <summary>
+            /// Output format name for ffmpeg, or null when the extension itself is passed.
+            /// </summary>
+            public string FFMpegContainer { get; set; }
+
+            /// <summary>
+            /// Dialog description, for example "MP3".
+            /// </summary>
+            public string Name
+            {
+                get { return Extension.Substring(1).ToUpperInvariant(); }
+            }
+
+            /// <summary>
+            /// Dialog pattern, for example "*.mp3".
+            /// </summary>
+            public string Pattern
+            {
+                get { return "*" + Extension; }
+            }
+
+            public bool HasVideo
+            {
+                get { return Kind == MediaKind.StandardVideo || Kind == MediaKind.SpecialVideo; }
+            }
+
+            /// <summary>
+            /// Result text that HasVideoByExtension gives for this format.
+            /// </summary>
+            public string DetectionResult
+            {
+                get
+                {
+                    switch (Kind)
+                    {
+                        case MediaKind.SpecialAudio:
+                            return "Special audio Extension detected";
+                        case MediaKind.StandardVideo:
+                            return "Standard video Extension detected";
+                        case MediaKind.SpecialVideo:
+                            return "Special video Extension detected";
+                        default:
+                            return "Standard audio Extension detected";
+                    }
+                }
+            }
         }
         #endregion
     }
